In the blind structure popup, when both the Standard and Turbo tabs are shown, the list can disagree with the highlighted tab. If the user taps Turbo before the blind levels have finished loading, the Turbo tab lights up but the Standard levels appear once the load completes. The same happens whenever the popup's appearing logic runs again after the user has picked Turbo. The list should always show the levels of the tab that is currently highlighted. Popups opened for a single fixed structure should keep showing the rows they show today.

Today `BindDataToListView` awaits `vm.ShowBlindDetails()`, stores the result in `_AllBlindList` and then chooses the rows from `BlindSType` alone. A value of "5" binds the Turbo rows, and anything else binds the Standard rows. That rule fits a popup opened for one fixed structure. When the tabs are visible, though, `BlindSType` is the empty string, so every load binds Standard. It ignores whatever `SetTab` did to `ImgStandardTabBG` and `ImgTurboTabBG` in the meantime.

There are two ways to hit this. First, the constructor calls `SetTab("S")` before any data exists, and `BindStandardData` and `BindTurboData` both do nothing while `_AllBlindList` is null. If the user taps Turbo during the load, the Turbo background goes to opacity 1 and nothing is bound. When the await returns, the Standard rows (LevelID "1") fill the list under a Turbo header. Second, `OnAppearing` calls `BindDataToListView` every time the page appears, and each call ends the same way. The tab choice is held only in the two image opacities, and nothing reads those back.

So the popup needs to remember which tab the user chose, and every bind after a load needs to follow that choice. I will keep it in a private string field that holds "S" or "T". It stays null for a popup opened with a fixed structure, because the tab branch of the constructor is the only place that calls `SetTab` at creation. A null value then tells me to fall back to the existing `BlindSType` rule. That keeps the "5" → Turbo, otherwise Standard mapping exactly as it is for the fixed case. It also avoids a second flag, and it avoids reading `vm.IsVisibleTab` back, which this class only ever sets.

`SetTab` records the header at its top, but only for "S" or "T". The comment that any other header value changes nothing therefore stays true, and an unknown value cannot clear a valid choice. The choice is stored before the bind, so a tap during loading is not lost even though that bind is a no-op.

The choice between Standard, Turbo and the fixed rule moves into one small private method. `BindDataToListView` calls it after the await. Another option is to keep the `BlindSType` test inline and add the tab check in front of it. A separate method keeps the async body short and gives the rule one home if another caller needs it later. The comment about the fixed Turbo structure moves along with the rule it describes. The constructor comment currently says the load "calls BindStandardData". That becomes false, so it will say the load binds the selected tab.

Some cases have to behave exactly as today. `CreateTable` opens the popup with an empty level and `vm.MTTBlindStructure`. When that structure is "", the tabs show, the field becomes "S" through the constructor's `SetTab("S")`, and the first load binds Standard just as before. When it is "5", the field stays null and the fallback binds Turbo. When it is "1", the fallback binds Standard. `TournamentGameDetails` passes `tvm.LevelID` as the structure, which probably follows the same convention and gets the same rows as now. A structure value other than "1" or "5" still gets the "Turbo" label and Standard rows, exactly as before. That inconsistency is not part of this task. I am also deliberately not skipping the reload on a second `OnAppearing`, because the only goal is that rows match the highlighted tab.

Here are two concrete cases. In the first, the tabs are visible and Turbo is tapped before the load ends. Today that gives the LevelID "1" rows with `ImgTurboTabBG` at opacity 1. With the change, the stored choice is "T" and the list shows the LevelID "5" rows. In the second, a fixed structure of "5" has the stored choice null and binds the LevelID "5" rows, both before and after the change.

A test should cover four situations. A tab popup where Turbo is chosen before the data arrives must end with Turbo rows. A second bind after choosing Turbo must still show Turbo rows. A fixed "5" popup must show Turbo rows, and a fixed "1" popup must show Standard rows. An unknown header passed to `SetTab` must leave the previous choice in place.

@@ -31,6 +31,12 @@
         /// rows.
         /// </summary>
         object BlindSType;
+        /// <summary>
+        /// The tab the user last chose ("S" or "T"). It stays null when the popup shows one fixed
+        /// structure. Binds that run after a load follow it, so rows and the highlighted tab stay in
+        /// step even when the load finishes late or the page appears again.
+        /// </summary>
+        string _SelectedTab;
 
         public BlindStructurePopup(dynamic CurrentLvl, dynamic BStructureType)
         {
@@ -49,8 +55,9 @@
             if (BStructureType == "")
             {
                 vm.IsVisibleTab = true;
-                // Runs before any data is loaded, so here it only sets the tab images. Rows appear
-                // later, when OnAppearing's load calls BindStandardData.
+                // Runs before any data is loaded, so here it only sets the tab images and records
+                // Standard as the selected tab. Rows appear later, when OnAppearing's load binds
+                // whichever tab is selected by then.
                 SetTab("S");
             }else if(BStructureType != "")
             {
@@ -77,16 +84,29 @@
             try
             {
                 _AllBlindList = await vm.ShowBlindDetails();
-                // A fixed Turbo structure ("5") shows its own rows; otherwise Standard.
-                if (BlindSType as string == "5")
-                    BindTurboData();
-                else
-                    BindStandardData();
+                BindSelectedData();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Blind-BindDataToListView " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Binds the rows for the tab the user chose. Without a chosen tab, the popup is showing one
+        /// fixed structure and falls back to that.
+        /// </summary>
+        void BindSelectedData()
+        {
+            if (_SelectedTab == "T")
+                BindTurboData();
+            else if (_SelectedTab == "S")
+                BindStandardData();
+            // A fixed Turbo structure ("5") shows its own rows; otherwise Standard.
+            else if (BlindSType as string == "5")
+                BindTurboData();
+            else
+                BindStandardData();
         }
 
         void BindStandardData()
@@ -120,6 +140,9 @@
         {
             try
             {
+                // Remembered before binding, so a tap made while data is still loading is kept.
+                if (Header == "S" || Header == "T")
+                    _SelectedTab = Header;
                 // Any other header value changes nothing.
                 if (Header == "S")
                 {
